Unsubscribing from the ASMBTCP control's Complete or UnsolicitedMessage events, or disposing the event provider, is not reliable when the control's connection point refuses to unadvise a sink, for example because the server side has already gone away. Today one failed unadvise aborts teardown: remaining sinks stay advised, the connection point is never released, and a handler the caller has removed can still be invoked. Unsubscribing should always stop the handler from being called, should not fail the caller, and releasing the last subscription or disposing should always free the connection point.

The event provider keeps one sink helper per subscription. Each add creates a `_DASMBTCPEvents_SinkHelper`, advises it on the connection point, stores the cookie and the delegate, and appends it to `m_aEventSinkHelpers`. The remove methods look up the helper whose delegate equals the handler, take it out of the list with `RemoveAt(i)`, call `Unadvise` with its cookie, and when `count <= 1` (the count captured before removal) release the connection point and null both fields. The finalizer, which `Dispose` also runs, walks every remaining helper, unadvises it, and then releases the connection point.

The weakness is that every one of these teardown steps assumes `Unadvise` succeeds. It is a COM call into the control, and it can fail with a `COMException` when the server is disconnected or otherwise unable to honour it, or with an `InvalidComObjectException` when the wrapper has already been separated from its object. Neither case is handled anywhere except by the blanket catch in the finalizer, and that catch sits outside the loop.

In the remove methods the order makes a failure especially awkward. The helper is dropped from the list first, then `Unadvise` throws, so the release block never runs. Take a single Complete subscriber: the list goes from one helper to zero, the exception escapes to whoever wrote `-=`, `m_ConnectionPoint` stays non-null with an empty list behind it, and the helper still holds `m_CompleteDelegate`. If the server does later deliver a Complete callback to that sink, the handler the caller believes it removed runs anyway, and the provider has lost every reference it would need to unadvise that sink again.

In the finalizer the loop is the problem. Suppose two Complete handlers A and B are subscribed and the connection point throws on A's cookie. Today the foreach stops at A, B is never unadvised, `Marshal.ReleaseComObject` is never reached, `m_ConnectionPoint` and `m_aEventSinkHelpers` keep their values, and the outer `catch (Exception)` swallows the failure silently. Because `Dispose` suppresses finalization afterwards, there is no second chance: the connection point reference leaks for good and B's sink stays attached.

What I want is a single, forgiving way to detach one sink and a single way to release the connection point, used by both remove methods and the finalizer. Detaching a sink should first clear both delegates on the helper, so that whatever the server does afterwards the sink is inert, and then attempt `Unadvise`, tolerating `COMException` and `InvalidComObjectException`. Releasing should take the connection point into a local, null out `m_ConnectionPoint` and `m_aEventSinkHelpers`, and then call `Marshal.ReleaseComObject` on the local, so the fields are consistent even before the release call returns.

Clearing the delegates is what makes a failed unadvise harmless, but it introduces a race with callbacks that arrive on another thread. The sink's `Complete` currently reads `m_CompleteDelegate` once for the null check and again for the call; if the delegate is cleared in between, the second read yields null and the invocation throws a `NullReferenceException` inside a COM callback. `UnsolicitedMessage` has the same shape. So the sink methods need to copy the field into a local once and test and invoke that local. This is a genuine part of the fix rather than a style tweak, because the new detach path is exactly what would write null concurrently.

I considered keeping the exception propagating out of the remove methods after making the state consistent, for example by unadvising before `RemoveAt` and only removing on success. That would leave a handler that the caller cannot get rid of: every further `-=` would find the same helper and throw again. Since clearing the delegate already guarantees the handler is never called again, reporting the failure to the caller buys nothing, and event remove accessors throwing is surprising in .NET anyway. The visible change for callers is therefore that `-=` no longer throws when the control rejects the unadvise; the handler is simply gone.

I also considered catching `Exception` in the detach step to match the finalizer's catch. I prefer to name the two interop failures I expect, so that genuine programming errors, such as a null connection point reaching the detach path, still surface from the remove methods. The finalizer keeps its outer `catch (Exception)` unchanged, so nothing new escapes there.

The remove methods keep their structure: find the first matching helper, `RemoveAt(i)`, detach, and release when `count <= 1`, then `break`. Removing from the list before detaching is now fine, because the detach no longer throws for the expected failures and the release still follows. With one subscriber whose unadvise fails, the new behaviour is: the helper is removed, its delegate is cleared, the exception is absorbed, `count` was 1 so the connection point is released and both fields are null. The next `+=` sees `m_ConnectionPoint == null`, calls `Init`, and starts over with a fresh connection point and list, which is the same path a clean removal takes today.

In the finalizer I also guard the foreach against a null `m_aEventSinkHelpers`. With the current `Init` the list is assigned right after the connection point, so in practice they are set together, but the release helper now nulls fields before releasing and I do not want teardown to depend on that ordering holding everywhere. With A and B subscribed and A's unadvise failing, the new finalizer clears A's delegate, absorbs the failure, clears B's delegate and unadvises it, then releases the connection point and nulls both fields. The doc comment on the finalizer, which says it detaches every sink still advised and releases the connection point, becomes accurate instead of aspirational, so it can stay as it is.

`Dispose` still runs the finalizer body and suppresses finalization; I leave that mechanism alone since it works for this sealed class and the fix lives entirely in what the finalizer body does. The add methods are also untouched: an `Advise` failure there already leaves the list unchanged, and an empty list with a live connection point is a state that the finalizer and the next removal handle correctly.

The sink helper's fields stay public and keep their names, and the delegates are still invoked with the same arguments, so the interop surface that the runtime and any other code rely on is unchanged. The connection point GUID and the `Init` lookup stay exactly as they are.

A test should use a fake `IConnectionPointContainer` whose connection point records advise and unadvise calls and can be told to throw a `COMException` for a given cookie. It should pin down that removing the only handler while unadvise throws does not throw to the caller, releases the connection point, and that invoking the old sink's `Complete` afterwards does not call the handler. It should check that with two sinks where the first unadvise throws, `Dispose` still attempts the second unadvise and releases the connection point, and that adding a handler afterwards advises on a freshly found connection point. A last case should confirm that a successful add, fire and remove round trip behaves as before.

@@ -22,17 +22,19 @@
 
         public void Complete(short status)
         {
-            if (this.m_CompleteDelegate != null)
-            {
-                this.m_CompleteDelegate(status);
+            _DASMBTCPEvents_CompleteEventHandler handler = this.m_CompleteDelegate;
+            if (handler != null)
+            {
+                handler(status);
             }
         }
 
         public void UnsolicitedMessage(string message)
         {
-            if (this.m_UnsolicitedMessageDelegate != null)
-            {
-                this.m_UnsolicitedMessageDelegate(message);
+            _DASMBTCPEvents_UnsolicitedMessageEventHandler handler = this.m_UnsolicitedMessageDelegate;
+            if (handler != null)
+            {
+                handler(message);
             }
         }
     }
@@ -52,6 +54,40 @@
             this.m_ConnectionPointContainer.FindConnectionPoint(ref iid, out point);
             this.m_ConnectionPoint = (System.Runtime.InteropServices.ComTypes.IConnectionPoint)point;
             this.m_aEventSinkHelpers = new System.Collections.ArrayList();
+        }
+
+        /// <summary>
+        /// Makes the sink inert and asks the connection point to drop it.
+        /// A sink the server refuses to unadvise no longer forwards any event.
+        /// </summary>
+        private void DetachSink(_DASMBTCPEvents_SinkHelper helper)
+        {
+            helper.m_CompleteDelegate = null;
+            helper.m_UnsolicitedMessageDelegate = null;
+            try
+            {
+                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+            }
+            catch (COMException)
+            {
+            }
+            catch (InvalidComObjectException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Forgets the connection point and its sinks, then releases the connection point.
+        /// </summary>
+        private void ReleaseConnectionPoint()
+        {
+            System.Runtime.InteropServices.ComTypes.IConnectionPoint point = this.m_ConnectionPoint;
+            this.m_ConnectionPoint = null;
+            this.m_aEventSinkHelpers = null;
+            if (point != null)
+            {
+                Marshal.ReleaseComObject(point);
+            }
         }
 
         public void add_Complete(_DASMBTCPEvents_CompleteEventHandler handler)
@@ -90,12 +126,10 @@
                         if ((helper.m_CompleteDelegate != null) && helper.m_CompleteDelegate.Equals(handler))
                         {
                             this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                            this.DetachSink(helper);
                             if (count <= 1)
                             {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
+                                this.ReleaseConnectionPoint();
                             }
                             break;
                         }
@@ -144,12 +178,10 @@
                         if ((helper.m_UnsolicitedMessageDelegate != null) && helper.m_UnsolicitedMessageDelegate.Equals(handler))
                         {
                             this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                            this.DetachSink(helper);
                             if (count <= 1)
                             {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
+                                this.ReleaseConnectionPoint();
                             }
                             break;
                         }
@@ -190,13 +222,14 @@
             {
                 if (this.m_ConnectionPoint != null)
                 {
-                    foreach (_DASMBTCPEvents_SinkHelper helper in this.m_aEventSinkHelpers)
+                    if (this.m_aEventSinkHelpers != null)
                     {
-                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        foreach (_DASMBTCPEvents_SinkHelper helper in this.m_aEventSinkHelpers)
+                        {
+                            this.DetachSink(helper);
+                        }
                     }
-                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                    this.m_ConnectionPoint = null;
-                    this.m_aEventSinkHelpers = null;
+                    this.ReleaseConnectionPoint();
                 }
             }
             catch (Exception)
